HolesWizardFormSettings decides which element type goes with which side value in four separate places: SetHandleSides, GetHandleSides, SetSilencerSides and GetSilencerSides each repeat the same five-way choice over the element type. Supporting another type, or correcting a pairing, means changing all four in step, and a slip would make a handle or silencer load one type's sides and save another's. The pairing should be decided in one place for both directions and both kinds of hole. The public side properties, the stored texts, and the treatment of other element types must stay as they are.

The four methods that move side values between the shared nodes and the per-type properties all have the same shape. Each switches on elem.Type, names DoorLeft, DoorRight, DoorDrop, DoorLift and DrawerFront, performs one assignment per case, and does nothing in default. Only two things vary: whether the value travels towards the node or away from it, and whether the node is Handle or Silencer. The pairing of a type with its slot is the same knowledge, written out four times.

That matters because the methods come in pairs that have to agree. If GetHandleSides reads HandleSidesLift for a DoorLift element, SetHandleSides has to write HandleSidesLift for it as well. Today they do agree, so I am not correcting a wrong result. The weakness is that nothing holds them together: a new element type added to three of the switches and missed in the fourth would compile, and the default branch would swallow the omission silently.

The reason the switches are hard to share is the storage. Each side value is an independent auto-property, and C# does not allow a property to be passed by ref, so a common method cannot be handed "the slot to write to". Reading could be shared by passing five strings into a selector, but writing could not, and I would still be left with a switch in each Set method. To remove the duplication in both directions, the slot itself has to become something I can compute.

So I put the five handle values in one private string array and the five silencer values in another, and give the positions names: LeftSlot, RightSlot, DropSlot, LiftSlot and DrawerSlot. A single private method, SideSlot, takes the element and returns the position for its type, or -1 when the type has none. Each of the four methods asks for the position and, when it is not negative, makes one assignment in its own direction.

The public properties stay, with the same names, the same string type and both accessors. HandleSidesLeft now reads and writes handleSides[LeftSlot] instead of a hidden field, and the others follow the same pattern. Code elsewhere probably reads or assigns these properties directly, and the settings may well be persisted through them, so I do not want to replace them with a collection that callers would have to learn. I also leave them in their present order, in case something enumerates them.

I considered passing delegates instead, one getter or setter per type, which would have left the auto-properties alone. Each Set method would then need five small lambdas listed in the right order, which is the same pairing repeated in a less readable form. A dictionary keyed by element type is another candidate, but it would need an entry for every type up front and a separate lookup for absent ones. Five fixed positions are simpler, and the named constants keep the indices from looking arbitrary.

SideSlot takes the ElementNode rather than its type. That keeps the read of elem.Type in the one method that needs it, and it means I rely only on the expression the switches already use, elem.Type compared with the ElementTypes members. It also preserves the behaviour for a null element: today the switch throws when Type is read, and afterwards the same read inside SideSlot throws, before either the node or an array is touched.

Take a DoorLeft element with Handle.Sides equal to "4". At present SetHandleSides enters the first case and HandleSidesLeft becomes "4". With the new lines SideSlot returns LeftSlot, which is 0, handleSides[0] becomes "4", and reading HandleSidesLeft gives "4". If Handle.Sides is then changed to "9" for some other purpose and GetHandleSides is called for the same element, both versions bring "4" back into Handle.Sides, and the other four handle properties are not involved.

For the silencer, suppose SilencerSidesDrop is "0#6" and the element is DoorDrop. GetSilencerSides currently assigns that text to Silencer.Sides in the third case. In the new form SideSlot returns DropSlot, which is 2, and the text at silencerSides[2] is assigned as it stands. The '#' form is never split or rebuilt on either path, so the format described above the properties remains correct.

The types outside the five need the most care, because the present behaviour is to leave things alone, and leaving alone is different from writing a neutral value. With Handle.Sides at "12" and an element of another type, SetHandleSides stores nothing and GetHandleSides keeps "12". I get the same outcome by skipping the assignment altogether when the position is negative. Assigning the node's own value back to itself would look equivalent, but it would run the Sides setter where nothing runs it today, so I avoid that form.

The handling of empty values stays where it is. After the choice of slot, both Get methods test the node's Sides for null or empty, and the handle comment says that the fallback to "0" applies at that point. My change ends before that test. An empty HandleSidesRight is therefore still copied to the node first and only then replaced there, while the slot itself keeps its empty text. I do not move this fallback into the shared method, because the Set methods have no such rule and SetSilencerSides explicitly stores an empty string as is.

Initialisation order deserves a moment's thought. The arrays are created by field initialisers, which run before any constructor body, so an assignment to one of the side properties during construction already has an array to write into. A slot that has not been assigned reads as null, just as an unassigned string auto-property does. The arrays are readonly and private, and handles and silencers have separate ones, so writing SilencerSidesLeft cannot disturb HandleSidesLeft even though both use position 0.

Some comments speak of "the five listed", which made sense while the list stood right below them. I point those at SideSlot instead, and the remark about falling to default in SetHandleSides becomes a statement that such a type has no slot. The descriptions of the properties as slots that the Get and Set methods copy in and out still hold, so I leave them untouched.

A test should pin the pairing from the outside. For each of the five types, give all five properties of a kind distinct texts, call the Get method and check that the node holds the expected one; then put a new text on the node, call the Set method and check that only the matching property changed. One further case per kind should use a type outside the five and confirm that Set changes no property and Get keeps a non-empty node value. An empty slot read through Get should still give "0" on the node. All of these expectations hold for the present lines too, so the same tests can be run before and after the work.

@@ -21,18 +21,24 @@
     {
         #region SIDES
 
+        // Positions of the element types in the two side arrays. SideSlot picks the position for
+        // an element, and the public properties below give access to the same values by name.
+        private const int LeftSlot = 0, RightSlot = 1, DropSlot = 2, LiftSlot = 3, DrawerSlot = 4;
+        private readonly string[] handleSides = new string[5];
+        private readonly string[] silencerSides = new string[5];
+
         /// <summary>
         /// Stranice rocaja dvernih elementov
         /// </summary>
-        public string HandleSidesLeft { get; set; }
+        public string HandleSidesLeft { get { return handleSides[LeftSlot]; } set { handleSides[LeftSlot] = value; } }
         /// <summary>
         /// One slot per element type, kept as text. GetHandleSides copies the matching slot into
         /// Handle.Sides, and SetHandleSides copies Handle.Sides back into it.
         /// </summary>
-        public string HandleSidesRight { get; set; }
-        public string HandleSidesDrop { get; set; }
-        public string HandleSidesLift { get; set; }
-        public string HandleSidesDrawer { get; set; }
+        public string HandleSidesRight { get { return handleSides[RightSlot]; } set { handleSides[RightSlot] = value; } }
+        public string HandleSidesDrop { get { return handleSides[DropSlot]; } set { handleSides[DropSlot] = value; } }
+        public string HandleSidesLift { get { return handleSides[LiftSlot]; } set { handleSides[LiftSlot] = value; } }
+        public string HandleSidesDrawer { get { return handleSides[DrawerSlot]; } set { handleSides[DrawerSlot] = value; } }
 
         /// <summary>
         /// Stranice ustavljalca
@@ -40,16 +46,16 @@
         /// 0#2  ali
         /// 4#2  
         /// </summary>
-        public string SilencerSidesLeft { get; set; }
+        public string SilencerSidesLeft { get { return silencerSides[LeftSlot]; } set { silencerSides[LeftSlot] = value; } }
         /// <summary>
         /// Each silencer slot holds two numbers joined by '#', unlike the handle slots, which hold
         /// a single number. Get/SetSilencerSides move them in and out of Silencer.Sides unchanged,
         /// without splitting them.
         /// </summary>
-        public string SilencerSidesRight { get; set; }
-        public string SilencerSidesDrop { get; set; }
-        public string SilencerSidesLift { get; set; }
-        public string SilencerSidesDrawer { get; set; }
+        public string SilencerSidesRight { get { return silencerSides[RightSlot]; } set { silencerSides[RightSlot] = value; } }
+        public string SilencerSidesDrop { get { return silencerSides[DropSlot]; } set { silencerSides[DropSlot] = value; } }
+        public string SilencerSidesLift { get { return silencerSides[LiftSlot]; } set { silencerSides[LiftSlot] = value; } }
+        public string SilencerSidesDrawer { get { return silencerSides[DrawerSlot]; } set { silencerSides[DrawerSlot] = value; } }
         #endregion
 
         #region NODE
@@ -246,27 +252,34 @@
         public void SetHandleSides(ElementNode elem)
         {
             // Saves the shared Handle.Sides into the slot for this element's type. Any type
-            // outside the five listed falls to default, so nothing is stored. A null elem throws
+            // outside the five in SideSlot has no slot, so nothing is stored. A null elem throws
             // when Type is read.
+            int slot = SideSlot(elem);
+            if (slot >= 0)
+            {
+                handleSides[slot] = this.Handle.Sides;
+            }
+        }
+
+        /// <summary>
+        /// Position of this element's type in the side arrays, or -1 when the type has no slot.
+        /// </summary>
+        private static int SideSlot(ElementNode elem)
+        {
             switch (elem.Type)
             {
                 case ElementTypes.DoorLeft:
-                    HandleSidesLeft = this.Handle.Sides;
-                    break;
+                    return LeftSlot;
                 case ElementTypes.DoorRight:
-                    HandleSidesRight = this.Handle.Sides;
-                    break;
+                    return RightSlot;
                 case ElementTypes.DoorDrop:
-                    HandleSidesDrop = this.Handle.Sides;
-                    break;
+                    return DropSlot;
                 case ElementTypes.DoorLift:
-                    HandleSidesLift = this.Handle.Sides;
-                    break;
+                    return LiftSlot;
                 case ElementTypes.DrawerFront:
-                    HandleSidesDrawer = this.Handle.Sides;
-                    break;
+                    return DrawerSlot;
                 default:
-                    break;
+                    return -1;
             }
         }
 
@@ -276,27 +289,12 @@
         public void GetHandleSides(ElementNode elem)
         {
             // Loads the slot for this element's type into the shared Handle.Sides. For a type
-            // outside the five listed, Handle.Sides keeps whatever value the last element left
+            // outside the five in SideSlot, Handle.Sides keeps whatever value the last element left
             // there.
-            switch (elem.Type)
-            {
-                case ElementTypes.DoorLeft:
-                    this.Handle.Sides = HandleSidesLeft;
-                    break;
-                case ElementTypes.DoorRight:
-                    this.Handle.Sides = HandleSidesRight;
-                    break;
-                case ElementTypes.DoorDrop:
-                    this.Handle.Sides = HandleSidesDrop;
-                    break;
-                case ElementTypes.DoorLift:
-                    this.Handle.Sides = HandleSidesLift;
-                    break;
-                case ElementTypes.DrawerFront:
-                    this.Handle.Sides = HandleSidesDrawer;
-                    break;
-                default:
-                    break;
+            int slot = SideSlot(elem);
+            if (slot >= 0)
+            {
+                this.Handle.Sides = handleSides[slot];
             }
             // Falls back to "0" when the result is null or empty. The fallback is applied to
             // Handle.Sides only, not to the slot: if HandleSidesRight is "", a DoorRight element
@@ -314,27 +312,12 @@
         public void SetSilencerSides(ElementNode elem)
         {
             // Saves the shared Silencer.Sides, still in its '#'-joined form, into the slot for
-            // this element's type. Types outside the five listed are ignored, and there is no
+            // this element's type. Types outside the five in SideSlot are ignored, and there is no
             // empty-value fallback here, so an empty string is stored as is.
-            switch (elem.Type)
-            {
-                case ElementTypes.DoorLeft:
-                    SilencerSidesLeft = this.Silencer.Sides;
-                    break;
-                case ElementTypes.DoorRight:
-                    SilencerSidesRight = this.Silencer.Sides;
-                    break;
-                case ElementTypes.DoorDrop:
-                    SilencerSidesDrop = this.Silencer.Sides;
-                    break;
-                case ElementTypes.DoorLift:
-                    SilencerSidesLift = this.Silencer.Sides;
-                    break;
-                case ElementTypes.DrawerFront:
-                    SilencerSidesDrawer = this.Silencer.Sides;
-                    break;
-                default:
-                    break;
+            int slot = SideSlot(elem);
+            if (slot >= 0)
+            {
+                silencerSides[slot] = this.Silencer.Sides;
             }
         }
 
@@ -345,25 +328,10 @@
         {
             // Loads the '#'-joined slot for this element's type into the shared Silencer.Sides.
             // For an unlisted type, the value from the previous element remains.
-            switch (elem.Type)
-            {
-                case ElementTypes.DoorLeft:
-                    this.Silencer.Sides = SilencerSidesLeft;
-                    break;
-                case ElementTypes.DoorRight:
-                    this.Silencer.Sides = SilencerSidesRight;
-                    break;
-                case ElementTypes.DoorDrop:
-                    this.Silencer.Sides = SilencerSidesDrop;
-                    break;
-                case ElementTypes.DoorLift:
-                    this.Silencer.Sides = SilencerSidesLift;
-                    break;
-                case ElementTypes.DrawerFront:
-                    this.Silencer.Sides = SilencerSidesDrawer;
-                    break;
-                default:
-                    break;
+            int slot = SideSlot(elem);
+            if (slot >= 0)
+            {
+                this.Silencer.Sides = silencerSides[slot];
             }
             // An empty or null result becomes "0", a single value without '#'. Code that reads
             // Silencer.Sides may therefore see either form.
